Loading the solo job board gets slower with every row it shows. After the board rows are read, the extra solo request dates are fetched from the database separately for each row, so a wide date range with hundreds of dockets means hundreds of small round trips before the page has its data. The number of database calls for one board load should stay fixed however many rows come back. Every row must still carry the same extra dates and quantities, rows without any must still get an empty list, and an empty board should not cost an additional query.

The board method fills dt with one query and then walks its rows. Inside that loop it builds a new DataTable, command and adapter for each row, and runs a select on ExtSoloReqDates where docket_num equals the row's DocketNumber. That is a classic one-plus-N pattern: the per-row work in memory is trivial, but each pass waits for a database round trip. I know the web opportunities code assigns this method's result to SoloBoardData for a from and to range, so the caller's range decides how many of these waits happen.

The cost follows directly from the loop. With 200 rows in dt, the present lines call adapterext.Fill 200 times on top of the first Fill, so 201 queries in all. If the same docket occurs on two board rows, its dates are even fetched twice. With the new lines, those 200 rows cost two queries: the board and one read of the extra dates. With zero rows the loop never runs today and no extra query is sent; I keep that by filling dtsoloext only when dt has rows.

To read everything at once I need the set of dockets in SQL. One way is to collect the docket numbers from dt and send them as an IN list with a parameter each, but a wide range could then run into SQL Server's limit on parameters per command, and I would need batching. Instead the new query derives the dockets from envelopedocket with the same two bounds that the board command receives, including the empty-string substitution for a null from or to. The date expression takes UpdatedSoloReqDate when it is set and SoloReqDate otherwise. It has to stay in step with the date condition of the board query, so a comment says so.

This derived set may be wider than the board, because any other filters the board applies are not repeated. That is harmless for correctness, since rows for dockets not on the board are simply never looked up. It means some surplus rows travel over the wire, but extension rows are probably few per docket, and one somewhat larger result is still far cheaper than a round trip per row. Repeating every board filter would couple the two queries much more tightly for little gain.

The join uses a distinct list of docket numbers. If envelopedocket held the same number twice within the range, a plain join would return each extension row twice and the board would show doubled dates. I also select DocketNumber from the envelopedocket side and not docket_num, so the lookup key comes from the same column as the board's value and any formatting difference between the two columns does not matter.

The rows go into a lookup keyed by the docket number's text. A lookup suits this better than a dictionary, because asking for a missing key yields an empty sequence, so a docket without extensions keeps its empty list with no special case. A null docket binds as DBNull today and matches nothing; under the new lines its text is an empty string, and a null cannot satisfy the join, so it again gets nothing. I still create the ExtSoloReqDates objects per board row, so two rows for one docket never share instances.

The parsing stays as it is. Take docket 5001 with extension row ID 7 and SoloQty 500, plus ID 9 with an empty SoloQty. Today its own query returns both, and TryParse yields quantities 500 and 0. The new lines find the same two rows under the key 5001 and produce the same two entries. The current select has no ORDER BY, so its order is not promised; a join could shuffle rows more readily, so I sort by ext.ID, which is probably the order seen today.

The summary at the top of the file says one more query runs per row, and that becomes false, so it needs to change too. A test against a small database should pin down a docket with two extensions, a docket with none, one docket appearing on two board rows, and a duplicated docket number in envelopedocket. It should also count commands: two for any non-empty board, one for an empty one.

@@ -2,8 +2,9 @@
  * Reads a solo job board from SQL Server and writes web cover orders and digital orders, as one
  * part of the partial SQLUtils class. GetSoloBoard runs one grouped query over dockets, their
  * orders, statements of mailing and each docket's latest status row for a date range, maps each
- * result row to a WebSoloJobBoard, and then runs one more query per row to attach its extra solo
- * request dates. AddWebCoverOrder0 gets a sales header once and passes it to AddWebCoverOrder for
+ * result row to a WebSoloJobBoard, and attaches its extra solo request dates, which one more query
+ * reads for the whole range. AddWebCoverOrder0 gets a sales header once and passes it to
+ * AddWebCoverOrder for
  * every item. That method resolves the item's dockets through GetDockets, inserts the order
  * through InsertCoverOrder, and then writes docket detail rows and zone link rows that use the new
  * order id. The two digital order methods insert one digital_order row per month or per DTO, and
@@ -59,6 +60,20 @@
             boardCmd.Parameters.AddWithValue("@tostrparam", to ?? "");
             SqlDataAdapter adapter = new SqlDataAdapter(boardCmd);
             adapter.Fill(dt);
+            // The extra solo request dates of all dockets in the range are read in one query. Its
+            // date condition must stay the same as the one in the board query above; dockets that
+            // the board leaves out for other reasons are never looked up. The distinct list keeps
+            // a repeated docket number from doubling the rows.
+            string extq = "select d.DocketNumber, ext.ID, ext.solo_req_date, ext.SoloQty from ExtSoloReqDates ext\r\ninner join (select distinct ed.DocketNumber from envelopedocket ed\r\nwhere CAST(case when ed.UpdatedSoloReqDate is null then ed.SoloReqDate else ed.UpdatedSoloReqDate End as DATE) between @fromstrparam and @tostrparam) d on d.DocketNumber = ext.docket_num\r\norder by ext.ID";
+            DataTable dtsoloext = new DataTable();
+            SqlCommand extCmd = new SqlCommand(extq, con);
+            extCmd.Parameters.AddWithValue("@fromstrparam", from ?? "");
+            extCmd.Parameters.AddWithValue("@tostrparam", to ?? "");
+            SqlDataAdapter adapterext = new SqlDataAdapter(extCmd);
+            // An empty board needs no extra dates, so the query is skipped.
+            if (dt.Rows.Count > 0)
+                adapterext.Fill(dtsoloext);
+            ILookup<string, DataRow> extByDocket = dtsoloext.Rows.Cast<DataRow>().ToLookup(r => r["DocketNumber"].ToString());
             // Each result row becomes one WebSoloJobBoard, in the order the query returned.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -141,26 +156,17 @@
                 // Starts empty, so a docket with no extension rows gets an empty list rather than
                 // null.
                 wsch.ExtSoloReqDates = new List<ExtSoloReqDates>();
-                // One extra query runs for each board row, keyed by the docket number read from
-                // the current row.
-                string extq = "select ID,solo_req_date, SoloQty from ExtSoloReqDates where docket_num=@docketparam";
-                DataTable dtsoloext = new DataTable();
-                SqlCommand extCmd = new SqlCommand(extq, con);
-                // The raw cell object is passed, so a null docket number binds as DBNull and
-                // matches no rows.
-                extCmd.Parameters.AddWithValue("@docketparam", dt.Rows[i]["DocketNumber"]);
-                SqlDataAdapter adapterext = new SqlDataAdapter(extCmd);
-                adapterext.Fill(dtsoloext);
-                for (int j = 0; j < dtsoloext.Rows.Count; j++)
+                // A docket number that is null or has no extension rows yields an empty sequence.
+                foreach (DataRow extRow in extByDocket[dt.Rows[i]["DocketNumber"].ToString()])
                 {
                     ExtSoloReqDates esr = new ExtSoloReqDates();
-                    esr.solo_req_date = dtsoloext.Rows[j]["solo_req_date"].ToString();
+                    esr.solo_req_date = extRow["solo_req_date"].ToString();
                     int id = 0;
                     // TryParse leaves 0 when the text does not parse, and the same id variable is
                     // reused below for SoloQty.
-                    int.TryParse(dtsoloext.Rows[j]["ID"].ToString(), out id);
+                    int.TryParse(extRow["ID"].ToString(), out id);
                     esr.ID = id;
-                    int.TryParse(dtsoloext.Rows[j]["SoloQty"].ToString(), out id);
+                    int.TryParse(extRow["SoloQty"].ToString(), out id);
                     esr.SoloQty = id;
                     wsch.ExtSoloReqDates.Add(esr);
                 }
